If the first-launch flag can't be saved when the user clicks OK on the welcome dialog, the error escapes after the dialog has closed and the required account setup never opens. The user should still reach account setup, and the log should explain what failed and what it means.

On OK, the dialog closes first, then RegistryPath.SaveValue clears RegistryPath.UserInterface.FirstLaunch, and only then does the code check IsAccountSetupRequired and go on to the settings. The save has no protection of its own, so an exception from it leaves the method before that check. By then the welcome dialog is gone, so the user has nothing left to click and never gets to account setup. A bookkeeping write is blocking the step that matters. Registry writes can fail for ordinary reasons such as a denied key, and SaveValue probably lets such errors through, though that still has to be checked.

I want to contain the failure around the save alone. Wrapping everything that follows the close in one handler would stop the exception escaping, but it would still skip the settings, which is the real loss. Moving the save after the settings launch would get the user there, but it changes the order in which things happen and leaves the error unhandled. Saving before the dialog closes would contradict the existing comment, which ties the flag to an OK that went through.

Take a save that throws UnauthorizedAccessException while IsAccountSetupRequired is true. Today the exception leaves the handler and the check is never reached. With the change, the log gets a message under GUI-WVM3 saying that the flag was not saved and the welcome screen may appear again, then the exception itself under GUI-WVM4, and execution continues to the check. When the save succeeds, nothing extra is logged and the flow is as before. I catch Exception broadly because no kind of save failure is a good reason to withhold account setup.

The flag stays uncleared after a failure, so the welcome screen probably returns at the next start. That is harmless, and the message says so. The summary at the top of the file should also mention this outcome. A test should make the save throw and pin down that the settings still open and that both log entries are written.

@@ -1,6 +1,8 @@
 /*
  * View model for the welcome dialog. OK closes the dialog, records in the registry that the first
  * launch is done, and then opens the settings on the account setup tab if setup is required.
+ * If the first launch cannot be recorded, the failure is logged and the settings still open; the
+ * welcome dialog may then be shown again.
  * Cancel logs the choice and shuts the application down with the Abort dialog result as its exit
  * code. Commands are created lazily, one instance each.
  */
@@ -54,7 +56,18 @@
 
                 // Clearing this flag only after the dialog closes means the welcome screen is not
                 // marked as seen unless OK went through with a dialog.
-                RegistryPath.SaveValue<bool>(RegistryPath.UserInterface.FirstLaunch, false);
+                try
+                {
+                    RegistryPath.SaveValue<bool>(RegistryPath.UserInterface.FirstLaunch, false);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is already closed, so a failed save must not keep the user from
+                    // reaching account setup. At worst the welcome screen is shown again.
+                    Log.Write(LogLevelEnum.Normal, "GUI-WVM3",
+                        "The first launch flag could not be saved. The welcome screen may be shown again at the next start.");
+                    Log.Write(LogLevelEnum.Normal, ex, "GUI-WVM4");
+                }
 
                 if (this.IsAccountSetupRequired)
                 {
